When a dash ends, its trail disappears in a single frame. Streaks and dust still in the air vanish together, because everything is torn down the moment the end time passes or the pawn dies, and emission runs at full rate until that instant. The trail should thin out over the last part of the dash, and particles already in the air should live out their time. Short dashes must still show a full trail for most of their length. A new dash begun while an old trail is dying away must start its own trail straight away, as it does today.

The trail ends in one place, at the top of Update. If the pawn is null, is dead, or Time.time has reached until, the method calls Destroy on its own game object and returns. The particle systems are created with fx.transform as their first argument, so they are most likely children of that object and go with it. Whatever is in the air at that moment is cut off, however young it is.

The second half of the problem is the emission rate. Streaks come from a roll against dt * 40f and dust from a roll against dt * 12f, and neither looks at how much of the dash is left. The trail is therefore as dense on its last frame as in its middle, which makes the cut as visible as it can be. Softening the end needs both halves: fewer particles towards the end, and a grace period for the ones that remain.

For the grace period I want a second state on the component. When one of the three end conditions holds, the object stops being a live trail and becomes a settling one: it emits nothing and waits for its particles to run out. The alternative is to pass a delay to Destroy, but Update would keep running during that delay and would need a flag anyway to stop emitting. A fixed delay would also keep an empty object around when nothing is in the air.

So the settling object looks at particleCount on both systems and destroys itself when the sum is zero. I prefer that to IsAlive, which can stay true for a looping system, and how Fx.NewParticles sets up its systems would still have to be checked. A cap of one second sits beside it in case a count never reaches zero. The longest dust puff lives 0.7 seconds, so the cap should not cut anything short.

What happens to the map entry is the part to get right. Begin looks the pawn up in Active and, if it finds a live component, only moves the end time. If a settling object stayed registered, a dash started in that window would extend an object that has already stopped emitting, and the new dash would have no trail. Either Begin learns to revive a settling object, or the settling object gives up its entry at once.

Giving up the entry is simpler and keeps today's behaviour. At present a dash that starts after the old object is gone takes the path that builds a new object, and with the entry released early it takes the same path. For a moment two objects exist for one pawn, but only the new one emits, so the trails do not stack in the sense the header comment warns about.

The removal code in OnDestroy already checks that the entry points at this instance, and that check now carries real weight: the settling object is often destroyed after a newer trail has registered for the same pawn. I move the body into a helper that both the start of settling and OnDestroy call. OnDestroy still needs it, since an object can be torn down from outside in the middle of a dash. The null check on pawn stays as it is.

For the thinning, I scale both rolls by a strength that is 1 for most of the dash and falls linearly to 0 at the end. Lowering the chance of emission leaves each particle looking as it does now. Fading the colours as well would touch more of the emission code for little extra effect, because the last particles now finish by themselves.

A fixed fade length would be wrong for short dashes. With a flat 0.25 seconds, a 0.2 second dash would begin already weakened and never reach full rate. So the fade is the smaller of 0.25 seconds and 30 percent of the duration. The two callers of Begin that I know of pass a duration variable, so I cannot assume it is always long.

Take a dash of 1 second that begins at time 10. Its end is 11 and its fade is 0.25, since 30 percent would be 0.3. At 10.9, with a frame of about 0.0167 seconds, the streak roll passes today with a chance of about 0.67. Under the new lines the strength is 0.1 / 0.25, or 0.4, and the chance drops to about 0.27. At 11 the present code destroys the object; the new code releases the entry, stops emitting and waits for the counts to reach zero, until 12 at the latest. A dash of 0.4 seconds gets a fade of 0.12 and so runs at full rate for its first 0.28 seconds.

Extending a running dash needs care because the fade length now belongs to the end time. Today the branch takes the maximum of the old end and the new one. I keep that result but change the fade only when the end actually moves. Otherwise a very short second dash during the fade would shrink the fade length and make the trail flare up again although its end is unchanged. With the dash above, a second one of 0.3 seconds at 10.5 would end at 10.8, so nothing changes. One of 0.5 seconds at 10.9 moves the end to 11.4, sets the fade to 0.15, and the strength returns to 1.

The division by the fade length is safe. The strength is computed only after the end check has passed, so until lies ahead of Time.time. For a duration of zero or less the end is never ahead of the current time, so the object goes to settling, finds no particles and is destroyed in that same Update. A new component starts with until at zero, which lets the same helper set the first end time and the later ones.

The end check must not run again once settling has begun, or the one-second limit would be pushed back every frame and the cap would mean nothing. A pawn that is destroyed while its trail settles must not matter either. Testing the flag first covers both, and the settling branch never touches the pawn. A pawn that dies in mid-dash gets the same gentle ending, which suits an effect that is already in the air. The header comment describes the immediate self-destruction and the work in OnDestroy, so it has to change too.

A test in play mode should pin down four things. Particles emitted just before the end are still counted on the frame after it. The object is gone once the counts are zero, and within about a second in any case. A Begin during settling yields a second object, which stays registered after the first is destroyed. And a shorter dash started inside a longer one changes neither its end time nor its fade.

@@ -2,9 +2,11 @@
  * Spawns one trail object per pawn through Begin, which registers it in a static map so that a
  * second dash on the same pawn only extends the end time instead of stacking trails. Each frame,
  * Update estimates the pawn's velocity from its position change and smooths it. It then emits
- * streaks, dust and, outside first person, afterimages behind the horizontal motion. The object
- * destroys itself when the pawn is gone, dead or past its end time, and OnDestroy drops the map
- * entry only if it still points at this instance.
+ * streaks, dust and, outside first person, afterimages behind the horizontal motion. Streaks and
+ * dust thin out over the last part of the dash. When the pawn is gone, dead or past its end time,
+ * the object gives up its map entry, stops emitting and settles: it destroys itself once the
+ * particles still in the air have run out. The map entry is only ever dropped if it still points
+ * at this instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,20 +42,39 @@
     private ParticleSystem streaks;
     private ParticleSystem dust;
 
+    /// <summary>Longest stretch at the end of a dash over which emission thins out.</summary>
+    private const float MaxFade = 0.25f;
+    /// <summary>
+    /// Largest part of a dash that may be spent thinning out, so a short dash still shows a full
+    /// trail for most of its length.
+    /// </summary>
+    private const float FadeShare = 0.3f;
+    /// <summary>
+    /// Upper bound on settling. The longest-lived dust puff lasts 0.7 s, so this only matters if a
+    /// particle count never reaches zero.
+    /// </summary>
+    private const float SettleLimit = 1f;
+
+    /// <summary>Fade length of the current dash; it changes only together with until.</summary>
+    private float fadeTime;
+    /// <summary>
+    /// Set once the dash is over. From then on nothing is emitted and the pawn is not looked at.
+    /// </summary>
+    private bool settling;
+    private float settleUntil;
+
     public static void Begin(Pawn pawn, float duration)
     {
         if (Active.TryGetValue(pawn, out YutaDashFx live) && live != null)
         {
-            // Max keeps the later end time, so a short dash started partway through a longer one
-            // does not cut it short.
-            live.until = Mathf.Max(live.until, Time.time + duration);
+            live.Extend(duration);
             return;
         }
 
         var go = new GameObject("MOD_YutaDash");
         var fx = go.AddComponent<YutaDashFx>();
         fx.pawn = pawn;
-        fx.until = Time.time + duration;
+        fx.Extend(duration);
         fx.last = pawn.transform.position;
         fx.streaks = Fx.NewParticles(fx.transform, "streaks", 300, 0f);
         ParticleSystemRenderer psr = fx.streaks.GetComponent<ParticleSystemRenderer>();
@@ -72,9 +93,18 @@
     private void Update()
     {
         float dt = Time.deltaTime;
-        if (pawn == null || pawn.IsDead || Time.time >= until)
-        {
-            Destroy(gameObject);
+        // The flag is tested first, so settling starts only once and its limit is never pushed back.
+        if (!settling && (pawn == null || pawn.IsDead || Time.time >= until))
+        {
+            Settle();
+        }
+        if (settling)
+        {
+            // Destroying the object takes its particles with it, so wait until none are left.
+            if (streaks.particleCount + dust.particleCount == 0 || Time.time >= settleUntil)
+            {
+                Destroy(gameObject);
+            }
             return;
         }
 
@@ -107,8 +137,12 @@
         float scale = Mathf.Clamp(pawn.transform.localScale.y, 0.2f, 3f);
         bool fp = Bones.InFirstPerson(pawn);
 
-        // Streak bursts at a steady rate while moving.
-        int puffs = Random.value < dt * 40f ? 2 : 0;
+        // 1 for most of the dash, then falling linearly to 0 at the end time. The end check above
+        // guarantees that until is still ahead, so fadeTime is positive here.
+        float strength = Mathf.Clamp01((until - Time.time) / fadeTime);
+
+        // Streak bursts at a steady rate while moving, rarer as the dash runs out.
+        int puffs = Random.value < dt * 40f * strength ? 2 : 0;
         for (int i = 0; i < puffs; i++)
         {
             // In first person, streaks sit lower and only 0.6–0.9 units to either side, leaving
@@ -122,7 +156,7 @@
                 new Color(0.9f, 0.88f, 1f, 0.55f));
         }
 
-        if (Random.value < dt * 12f)
+        if (Random.value < dt * 12f * strength)
         {
             Fx.Emit(dust, pos + side * Random.Range(-0.3f, 0.3f) + Vector3.up * 0.05f,
                 back * Random.Range(0.5f, 1.5f) + Vector3.up * Random.Range(0.2f, 0.6f),
@@ -138,10 +172,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the end time to duration seconds from now, unless the current end is already later.
+    /// </summary>
+    private void Extend(float duration)
+    {
+        float end = Time.time + duration;
+        // A short dash started partway through a longer one does not cut it short. The fade stays
+        // as well, otherwise a trail that is thinning out would flare up again.
+        if (end <= until)
+        {
+            return;
+        }
+        until = end;
+        fadeTime = Mathf.Min(MaxFade, duration * FadeShare);
+    }
+
+    /// <summary>
+    /// Ends emission but keeps the object for the particles still in the air. The map entry goes
+    /// right away, so a dash started meanwhile gets a trail of its own.
+    /// </summary>
+    private void Settle()
+    {
+        settling = true;
+        settleUntil = Time.time + SettleLimit;
+        Unregister();
+    }
+
     private void OnDestroy()
     {
-        // Removes the entry only when it is this instance, so teardown never unregisters a
-        // different trail object mapped to the same pawn.
+        // Still needed for an object that is torn down from outside before it settles.
+        Unregister();
+    }
+
+    private void Unregister()
+    {
+        // Removes the entry only when it is this instance, so a settled trail never unregisters
+        // the newer trail object mapped to the same pawn.
         if (pawn != null && Active.TryGetValue(pawn, out YutaDashFx self) && self == this)
         {
             Active.Remove(pawn);
